The two getters of the global library info wrapper, GetName and GetPath, each carry their own copy of the same error handling. The exception filter, the choice of OpennessAccessException and the trimming of the message are all written out twice around a single property read. A later change to the mapping can reach one getter and miss the other, and the actual read is hard to spot. State the failure mapping once, so that each getter shows only what it reads. Callers must notice nothing: same values, same exception type, same message text, and other exceptions still pass through.

GetName and GetPath each do one thing, which is to read a property of the wrapped _globalLibraryInfo. Around that one read, each has a full try block with a filter that tests for EngineeringException or NonRecoverableException, followed by a throw of OpennessAccessException with ex.Message?.Trim(). The two blocks differ only in the property name, Name against Path. The rule for failures belongs to the wrapper as a whole, and the opening comment already describes it as a single rule for both getters, yet the code states it twice.

That is the weakness I want to remove. Nothing is wrong with the results today, but nothing holds the copies together either. If someone adds a third exception type to the filter in GetName, the compiler says nothing about GetPath, and the comment at the top quietly becomes untrue. The type tests in the filter are also the longest line in each method, so the eye lands on them before it lands on the read.

I put the mapping into one private generic method, ReadInfo, which takes a Func<T>, runs it inside the try and holds the only copy of the filter and the throw. Each getter then becomes a single return with a lambda. The method is generic because the two reads have different types, string and FileInfo, and I want neither a cast nor an object in between. It can be static, since the lambda brings the instance along and the mapping itself needs no state.

The delegate matters, and it is the one trap here. If ReadInfo took the value itself, _globalLibraryInfo.Name would be evaluated before the call, outside the try, and an EngineeringException would escape unmapped. With () => _globalLibraryInfo.Name the property is touched only when read() runs. I say so in the parameter's documentation, because a later reader could easily take the lambda for decoration and simplify it away.

I considered two smaller alternatives. One is to keep a try in each getter and share only the construction of the exception, but that leaves the filter duplicated, and the filter is the part most likely to change. The other is to replace the filter with two typed catch clauses. That makes the code longer, and it depends on how the two exception types relate to each other, which I would have to check first. The existing filter works whatever that relation is, so I carry it over as it stands.

Some examples show that behaviour holds. If the property returns "Drives", GetName returns "Drives" now and afterwards. If reading Path throws an EngineeringException whose message is "  Library is not accessible \r\n", GetPath throws OpennessAccessException with "Library is not accessible" in both forms. If the message is null, the null-conditional call passes null on in both forms. An InvalidOperationException does not match the filter, so it leaves the getter unchanged in both. The only trace of the new shape is in the stack trace, which gains the frames of ReadInfo and the lambda.

There are two temptations I leave alone. The new OpennessAccessException does not carry the original as an inner exception, and the failure is not logged. Either could be argued for, but each would change what a caller or an operator sees, and the opening comment names the missing log entry as intended behaviour. With the mapping in one place, such a decision can later be taken once for both getters. The opening comment itself gets a small rewording, so that it points to ReadInfo as the place where the rule lives.

Tests should pin the mapping through both public getters and not through the private method. For each getter I would want a plain value returned, each of the two exception types turned into OpennessAccessException with a trimmed message, and an unrelated exception coming through as the same object. The wrapped type probably cannot be constructed freely outside the portal, so how to provoke those failures still has to be checked. The case that guards the trap is an exception thrown by the property read itself, since that one fails as soon as the read moves out of the delegate.

@@ -1,8 +1,8 @@
 /*
  * Wraps a TIA Portal GlobalLibraryInfo for the IGlobalLibraryInfo contract, exposing only the
- * library's name and file path. Both getters map EngineeringException and NonRecoverableException
- * to OpennessAccessException with the trimmed message, without logging; other exceptions pass
- * through.
+ * library's name and file path. Both getters read through ReadInfo, the one place that maps
+ * EngineeringException and NonRecoverableException to OpennessAccessException with the trimmed
+ * message, without logging; other exceptions pass through.
  */
 using System;
 using System.IO;
@@ -34,6 +34,27 @@
             this._globalLibraryInfo = globalLibraryInfo ?? throw new ArgumentNullException(nameof(globalLibraryInfo));
         }
 
+        /// <summary>
+        /// Reads one value of the wrapped library info and maps TIA Portal failures.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="read">
+        /// Reads the value. The property has to be accessed inside this delegate; a value read
+        /// before the call would bypass the mapping.
+        /// </param>
+        /// <returns>The value returned by <paramref name="read"/>.</returns>
+        private static T ReadInfo<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+            {
+                throw new OpennessAccessException(ex.Message?.Trim());
+            }
+        }
+
         [System.Security.SecurityCritical]
         public override object InitializeLifetimeService()
         {
@@ -48,27 +69,13 @@
         /// <returns>The name of the library.</returns>
         public string GetName()
         {
-            try
-            {
-                return _globalLibraryInfo.Name;
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                throw new OpennessAccessException(ex.Message?.Trim());
-            }
+            return ReadInfo(() => _globalLibraryInfo.Name);
         }
 
         /// <inheritdoc />
         public FileInfo GetPath()
         {
-            try
-            {
-                return _globalLibraryInfo.Path;
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                throw new OpennessAccessException(ex.Message?.Trim());
-            }
+            return ReadInfo(() => _globalLibraryInfo.Path);
         }
     }
 }
